In mission 5 only the first bridge has a deck. The second bridge is just a trigger area with VC guns and a truck on flat ground. Each bridge also has an ARVN soldier at one end only, though the mission says they hold the bridge ends. The second crossing should be a real bridge, and both ends of each bridge should be guarded.

Mission5 builds the first bridge by hand. It creates a Bridge1 object under Saigon_Bridge, puts it on AircraftPrefabs.Ground and gives it a solid 10 by 1 by 120 box. Because the file's Terrain mask is 1 << AircraftPrefabs.Ground, the SnapOnStart on the VC targets lands them on that deck. Second_Bridge gets only its 800 m trigger box and an AI_Group_Manager, so its guns and truck snap to bare ground. The second bridge never exists as an object. ARVN1 stands 80 m south of the first bridge's centre and ARVN2 100 m south of the second, so each bridge has a guard at one end only. The comment "ARVN soldiers hold the bridge ends" promises more than the code builds.

I'll move the deck construction into a small shared shape next to Zone: a named ground-layer box at a local position, 10 wide and a given length, running north-south. Mission5 then uses it for both bridges. Copying the three lines again would also work, but the shared shapes section exists so missions read as placements.

I put the second deck under root at (700, 900), not under br2. The AI_Group_Manager probably hides its children until the player flies into the area, and a deck that appears late would let units placed on it snap to the ground first. Under root it is there from the start, like ARVN2. Bridge1 keeps its name, parent, size, layer and its local position (0, 0.5, 0), so nothing changes for the first bridge. VC_Truck2 at x = 30 stays off the 10 m wide deck and still snaps to the ground. The guns at x = ±10 stand 5 m off the deck's edges.

Take VC_Gun3 at (690, 920), spawned at y = 2. Today it snaps down to y = 0. With the deck spanning x 695 to 705 at 0 to 1 m, it misses the deck and still lands at y = 0. The new guards ARVN3 (z = +80 in br1) and ARVN4 (z = 1000) mirror ARVN1 and ARVN2 at the north ends. They run at a slightly different clip speed so the pairs do not move in step. They are on the friendly layer, which no gunner aims at. A check should confirm that Bridge2 exists under the mission root on the ground layer and that VC_Truck1 settles at deck height.

@@ -72,6 +72,15 @@
 		GameObject go = Kit.Obj(name, parent, x, 0, z);
 		go.layer = LZone;
 		Box(go, w, h, w, true).center = new Vector3(0, h / 2, 0);
+		return go;
+	}
+
+	// A bridge deck running north-south on the ground layer, so units snap onto it (from y = 0 up to 1).
+	static GameObject Deck(string name, GameObject parent, float x, float z, float length)
+	{
+		GameObject go = Kit.Obj(name, parent, x, 0.5f, z);
+		go.layer = AircraftPrefabs.Ground;
+		Box(go, 10, 1, length, false);
 		return go;
 	}
 
@@ -490,16 +499,16 @@
 	}
 
 	// Bridges: clear the VC off the first bridge, then off the second (they show up when the player
-	// flies into its area), then home. ARVN soldiers hold the bridge ends.
+	// flies into its area), then home. Both bridges have a deck the units stand on (the second one's is
+	// there before its VC show up), and ARVN soldiers hold both ends of each.
 	static void Mission5()
 	{
 		Root<Mission5>(5);
 		GameObject br1 = Kit.Obj("Saigon_Bridge", root, 0, 0, 700);
-		GameObject bridge = Kit.Obj("Bridge1", br1, 0, 0.5f, 0);
-		bridge.layer = AircraftPrefabs.Ground;
-		Box(bridge, 10, 1, 120, false);
+		Deck("Bridge1", br1, 0, 0, 120);
 		GameObject[] t1 = { Gun("VC_Gun1", br1, -10, 20), Gun("VC_Gun2", br1, 10, -20), Target("VC_Truck1", br1, 0, 40, 60) };
 		Guard("ARVN1", br1, 0, -80, 1);
+		Guard("ARVN3", br1, 0, 80, 0.8f);
 		WP("WP_Bridge1", Mode.Destroy, 0, 700, 0, 0, t1);
 		GameObject br2 = Kit.Obj("Second_Bridge", root, 700, 0, 900);
 		br2.layer = LZone;
@@ -507,7 +516,9 @@
 		br2.AddComponent<AI_Group_Manager>();
 		GameObject[] t2 = { Gun("VC_Gun3", br2, -10, 20), Gun("VC_Gun4", br2, 10, -20), Target("VC_Truck2", br2, 30, 0, 60) };
 		WP("WP_Bridge2", Mode.Destroy, 700, 900, 0, 0, t2);
+		Deck("Bridge2", root, 700, 900, 120);
 		Guard("ARVN2", root, 700, 800, 1);
+		Guard("ARVN4", root, 700, 1000, 0.8f);
 		Home(false);
 		Done();
 	}
